The stage-select screen always lays stages out three per row. The column positions and the row arithmetic are hard-coded around the number three in several places, so a wider or narrower layout means rewriting the placement maths.

Designers should be able to choose how many columns the grid uses from the Inspector. Items should stay centred horizontally, and the content height and the "coming" image should follow the resulting row count. Screens and prefabs that are already set up must keep today's three-column layout exactly, with the same positions and heights.

Today `Start` places each stage item with a chain of ternaries on `i % 3`. Column 0 goes to minus one pitch, column 1 to zero, and anything else to plus one pitch, where the pitch is the item width plus `GridSpace.x`. The row comes from `i / 3`, and `Mathf.CeilToInt(stageList.Count / 3f)` gives the row count that sizes `_Content` and shifts `_ComingImage`. The number three appears in four expressions. The column ternary cannot be extended to four or five columns without rewriting it, because it names positions rather than computing them. That is why a different column count is a structural change today rather than a setting.

I want a serialized `_ColumnCount` that defaults to 3. Unity fills a newly added serialized field from its initializer on objects that were saved without it, so existing scenes keep three columns without being re-saved. A zero or negative value would divide by zero in both the row index and the row count. I read the setting through a `ColumnCount` property that clamps to at least 1, and I also clamp in `OnValidate`, so the Inspector never shows an invalid number.

The core of the change is to replace the ternary with a formula that centres any number of columns on x = 0. The offset is `column - (columns - 1) / 2f`, and multiplying it by the pitch gives x. For three columns the offsets are exactly -1, 0 and 1. With a 200-wide item the pitch is 260, so the positions are -260, 0 and 260, the same as the present branches. For an even count such as four, the offsets are -1.5, -0.5, 0.5 and 1.5, which keeps the grid symmetric around the centre line. Rows use integer division by the column count, as `i / 3` already does; the `Mathf.FloorToInt` around it never changed anything, since the division is already integral. I move this into `GetItemPosition(index, columns, itemSize)`, which returns the anchored position with y already negated. The loop body then becomes one assignment, and the placement rule sits in one named place with its worked example in the comment.

The grid height formula, rows times item height plus gaps times `GridSpace.y`, currently appears twice: once in the `_Content.sizeDelta` expression and again when `v.y` is shifted. I pull it into `GetGridHeight(rowCount, itemSize)` along with the zero-rows guard on the gap count, and compute it once into a local. The additions keep the same left-to-right order as before, first the grid height, then the coming image's height, then `ComingSpaceY`. The float results should therefore come out the same as today, not just equal in exact arithmetic.

There are other ways to do this. I could switch to a `GridLayoutGroup` with a fixed column count, but that would take over positioning of the coming image's sibling layout. It would also change how anchors and pivots of the authored prefab are interpreted, and the content height logic here would fight with a `ContentSizeFitter`. The present approach computes positions by hand for a reason. Keeping that and generalising the arithmetic is the smaller and safer move.

Here is a worked example with seven stages and a 200 by 150 item. Today, index 4 lands at x = 0 and y = -(75 + 1 × 258) = -333. The row count is 3 with 2 gaps, so the grid height is 450 + 216 = 666. With `_ColumnCount` left at 3, the new code gives column 1 and row 1, so (1 − 1) × 260 = 0 and the same -333. The row count is `CeilToInt(7 / 3f)` = 3, so the height stays 666. With `_ColumnCount` set to 4, index 4 becomes column 0 of row 1. That gives x = -1.5 × 260 = -390 and y = -333, with two rows and a grid height of 300 + 108 = 408. The coming image moves up accordingly.

The last partial row stays left-aligned from the first column, as it is today. Seven stages in three columns put the seventh item at the left position, not centred, and I keep that deliberately so the default layout is unchanged. With no stages the row count is 0, the gap count is 0 and the grid height is 0. The content then holds only the coming image plus 90, which matches the current behaviour. A column count larger than the stage count simply gives one row, and that row is centred as though it were full.

The header comment and the inline comments must stop promising "three per row" and the `i % 3` mapping. I rewrite them to describe the configurable count, keeping three as the example default. `LevelType` and `ChangeLevel` are untouched, so the title screen's calls to `Select.ChangeLevel` with `EASY`, `NORMAL` or `HARD`, and the navigation tests reading `Select.LevelType`, behave as before.

Tests should pin down a few things. First, `GetItemPosition` with three columns reproduces -260, 0 and 260 for a 200-wide item and gives -333 for index 4 with a 150-tall item. Second, four columns give symmetric half-pitch offsets. Third, `GetGridHeight` returns 0 for zero rows and 666 for three rows of that item size. Fourth, a column count of 0 is treated as 1 rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage-select grid for the level stored in the static LevelType, which ChangeLevel
- * sets before the scene is used. Stages of that level are laid out three per row. The content
+ * sets before the scene is used. Stages of that level are laid out in rows of _ColumnCount
+ * (three by default), centred horizontally. The content
  * height is then sized to fit the rows, and the "coming" image is moved below the last row.
  */
 namespace LansaNo.App.Scene
@@ -18,6 +19,8 @@
         private GameObject _PrefabItem;
         private Vector2 GridSpace = new Vector2(60f, 108f);
         [SerializeField]
+        private int _ColumnCount = 3;
+        [SerializeField]
         private RectTransform _Content;
         [SerializeField]
         private Text _TextStageType;
@@ -32,30 +35,25 @@
                 return x.Level.Equals(LevelType);
             });
             Vector2 itemSize = _PrefabItem.GetComponent<RectTransform>().sizeDelta;
+            int columns = ColumnCount;
             for (int i = 0; i < stageList.Count; i++)
             {
                 int stageNo = stageList[i].StageNo;
                 StageSelectItem item = Instantiate(_PrefabItem, _Content).GetComponent<StageSelectItem>();
                 item.Set(i, stageNo, LevelType);
                 RectTransform rt = item.GetComponent<RectTransform>();
-                // Column i % 3 maps to left, centre or right, one item width plus 60 apart. With
-                // an item width of 200, the x positions are -260, 0 and 260.
-                float posX = (i % 3) == 0 ? -(itemSize.x + GridSpace.x) : ((i % 3) == 1 ? 0f : (itemSize.x + GridSpace.x));
-                // Rows are i / 3 using integer division. With an item height of 150, i=4 is in row
-                // 1, so y = 75 + 1 × 258 = 333, placed at -333.
-                float posY = (itemSize.y / 2f) + (Mathf.FloorToInt(i / 3) * (GridSpace.y + itemSize.y));
-                rt.anchoredPosition = new Vector2(posX, -posY);
+                rt.anchoredPosition = GetItemPosition(i, columns, itemSize);
             }
-            // Row count rounds up; for example, 7 stages give 3 rows with 2 gaps. With no stages,
-            // both counts are 0.
-            int count = Mathf.CeilToInt(stageList.Count / 3f);
-            int gapCount = count > 0 ? count - 1 : 0;
-            // The content height is rows × item height, plus gaps × 108, plus the coming image's
-            // height, plus the 90 spacing.
-            _Content.sizeDelta = new Vector2(0f, (itemSize.y * count) + (GridSpace.y * gapCount) + _ComingImage.rectTransform.sizeDelta.y + ComingSpaceY);
+            // Row count rounds up; for example, 7 stages in three columns give 3 rows with 2 gaps.
+            // With no stages, the row count is 0.
+            int count = Mathf.CeilToInt(stageList.Count / (float)columns);
+            float gridHeight = GetGridHeight(count, itemSize);
+            // The content height is the grid height, plus the coming image's height, plus the 90
+            // spacing.
+            _Content.sizeDelta = new Vector2(0f, gridHeight + _ComingImage.rectTransform.sizeDelta.y + ComingSpaceY);
             Vector2 v = _ComingImage.rectTransform.anchoredPosition;
             // Shifts the coming image down by the grid height plus 90 from its authored position.
-            v.y -= ((itemSize.y * count) + (GridSpace.y * gapCount)) + ComingSpaceY;
+            v.y -= gridHeight + ComingSpaceY;
             _ComingImage.rectTransform.anchoredPosition = v;
             SoundManager.Instance?.PlayBgm(SoundManager.Bgm.Menu);
         }
@@ -70,5 +68,42 @@
         {
             LevelType = level;
         }
+
+        /// <summary>
+        /// Number of columns in the grid, never less than 1.
+        /// </summary>
+        private int ColumnCount => Mathf.Max(1, _ColumnCount);
+
+        private void OnValidate()
+        {
+            if (_ColumnCount < 1)
+            {
+                _ColumnCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Columns are centred on x = 0, one item width plus 60 apart. With three columns and an
+        /// item width of 200, the x positions are -260, 0 and 260. Rows are index / columns using
+        /// integer division; with three columns and an item height of 150, index 4 is in row 1,
+        /// so y = 75 + 1 × 258 = 333, placed at -333.
+        /// </summary>
+        private Vector2 GetItemPosition(int index, int columns, Vector2 itemSize)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            float posX = (column - ((columns - 1) / 2f)) * (itemSize.x + GridSpace.x);
+            float posY = (itemSize.y / 2f) + (row * (GridSpace.y + itemSize.y));
+            return new Vector2(posX, -posY);
+        }
+
+        /// <summary>
+        /// Rows × item height plus gaps × 108. With no rows there are no gaps and the height is 0.
+        /// </summary>
+        private float GetGridHeight(int rowCount, Vector2 itemSize)
+        {
+            int gapCount = rowCount > 0 ? rowCount - 1 : 0;
+            return (itemSize.y * rowCount) + (GridSpace.y * gapCount);
+        }
     }
 }
